Windows 11 is reported as Windows 10, and every server since 2016 is reported as Server 2016, because only the major and minor number are read and all these releases share 10.0. Setup should name Windows 11 and Server 2019, 2022 and 2025 as what they are.

A caller can already substitute the operating system version, but server, Home Server and Media Center are still decided by the real machine, so most editions cannot be checked elsewhere. Let a caller state those facts too. Whatever is left unstated must behave as today, and existing enum values must keep their numbers.

The root of the naming problem is the switch in getWindowsVersion. It folds the version into major times ten plus minor, and code 100 returns WindowsVersion.Ten without a further look. Windows 11 still calls itself 10.0 and differs only in the build number, which starts at 22000. Nothing in that switch reads the build, so the two cannot be told apart.

The server side has the same gap one step later. In getWindowsEdition the Ten case returns WinServer2016 for anything that is not a workstation, and its own comment admits that no build number is checked. Server 2019 is build 17763, Server 2022 is 20348 and Server 2025 is 26100. All three carry 10.0 and all three come out as WinServer2016 today.

Two inputs show it. Version 10.0.22631 on a workstation folds to 100, gives WindowsVersion.Ten and then WindowsEdition.Ten. With the build taken into account, 22631 is at least 22000, so the version becomes Eleven and the edition Eleven. Version 10.0.20348 on a server gives Ten and WinServer2016 now; afterwards the version is still Ten, since 20348 is below 22000, but the edition is WinServer2022.

The second weakness is about where the edition gets its facts. OSVersion can be set by a caller, but getWindowsEdition fills its product type and suite from GetVersionInfo and asks GetSystemMetric for the media center flag, and those always describe the machine running the code. Setting OSVersion to 10.0.20348 on a developer workstation therefore yields the Ten edition, never a server one. If I add three server editions without addressing this, their mapping can only be exercised by running on the servers themselves.

So I treat both as one piece of work: name the editions correctly, and let the inputs that decide an edition be stated in full. I follow the pattern OSVersion already uses, a nullable backing field with a property that falls back to the system when it is null. IsServer, IsHomeServer and IsMediaCenter each do that. They are bool? so that a caller can assign null to go back to the machine, just as with OSVersion.

I considered inferring the product from a set OSVersion, for example treating any override as a workstation. That would alter what a caller gets today when it sets only the version on a server, so I leave that combination alone: an override of the version by itself still lets the real machine decide the product. A single enum of product kinds is another option, but the media center metric is consulted today only for 5.1 and without regard to product type, and folding it into one value would blur that. Three separate answers keep the present order of questions.

For the version itself I add Eleven to WindowsVersion rather than leaving it as Ten and splitting only the edition. The existing values already separate releases as close as 6.2 and 6.3, and a caller asking for the version would expect 11 to have its own name. A server at build 26100 then also has version Eleven, which fits the way Seven covers both the workstation and WinServer2008r2.

Server builds need a rule for numbers between releases. I use lower bounds: from 26100 it is WinServer2025, from 20348 WinServer2022, from 17763 WinServer2019, and anything lower stays WinServer2016. A server at 25398 is past the 22000 line, so its version is Eleven, yet its edition is WinServer2022 because that is the latest named server release it has reached. Both the Ten and the Eleven case must therefore go through the same lookup, otherwise that build would be misnamed.

A Version built from only major and minor has Build equal to -1. It falls below every bound, so 10.0 with no build stays Ten, or WinServer2016 on a server, exactly as now. A number such as 11.0 folds to 110, which no case lists, and remains Unknown.

The new enum members go at the end of both enums. In WindowsEdition it would read more naturally to put the newer servers next to WinServer2016 and Eleven after them in pairs, and putting them last happens to do nearly that, but the point is that no existing member changes its number. Anything that stored or was compiled against those numbers keeps working.

On the calling side, the database copy step compares the version with Unknown and branches on editions from Win2000 up to WinServer2008r2. Eleven is neither Unknown nor one of those, and neither is Ten, so the new names probably take the same route there that Ten takes. Any other place that tests for Ten or WinServer2016 by name still has to be checked, because those machines now answer differently.

There is one limit I do not try to solve. On the .NET Framework, Environment.OSVersion reports 6.2 for later systems when the program has no manifest that declares support for them. In that case the build never arrives here and Windows 11 would still look like Eight. Whether the setup program carries such a manifest has to be checked separately; replacing the source of the running version would alter what OSVersion returns, which is a larger decision.

Some comments stop being true along the way. The opening one says a set version leaves the product to the real machine without exception, the one in GetVersionInfo says a failed call leads to the workstation edition, and the one at the Vista case says every later version resolves by product type alone. Each has to say what holds now. The native query also becomes lazier: with IsServer set, the product type is not asked for at all, and the suite is read only for a 5.2 server when IsHomeServer is unset.

Tests should pin both sides of every bound: 10.0.21999 and 10.0.22000 with IsServer false, then 17762, 17763, 20347, 20348, 26099 and 26100 with IsServer true. For the older systems, 5.2 with IsServer true should give WinServer2003 or WinHomServer depending on IsHomeServer, 5.2 with IsServer false should give Xp even when IsHomeServer is true, and 5.1 should follow IsMediaCenter. Since these are static properties, each test has to put them back to null alongside OSVersion, or one case leaks into the next.

@@ -1,12 +1,15 @@
 /*
  * Turns an OperatingSystem value into a WindowsVersion and then a WindowsEdition.
- * getWindowsVersion reads only the platform and major.minor of OSVersion, which is the running
- * system unless a caller has set it. getWindowsEdition takes that version and splits it into
- * workstation or server editions, using the product type and suite mask from GetVersionEx plus the
- * media-center metric for Xp. The two native calls always query the machine running the code, not
- * the OSVersion override. A set OSVersion therefore picks the version while the real machine still
- * decides workstation versus server. Off Win32NT the native calls are skipped and fixed defaults
- * are used.
+ * getWindowsVersion reads only the platform and version number of OSVersion, which is the running
+ * system unless a caller has set it. Major.minor names the release; the build number tells Ten
+ * from Eleven, which share 10.0. getWindowsEdition takes that version and splits it into
+ * workstation or server editions, using IsServer, IsHomeServer for 5.2 and IsMediaCenter for Xp,
+ * and names the 10.0 servers by their build number.
+ * Each of those three properties asks the machine running the code until a caller sets it, through
+ * GetVersionEx or the media-center metric. Setting OSVersion alone therefore picks the version
+ * while the real machine still decides workstation versus server; setting the others as well
+ * describes a system completely. Off Win32NT the native calls are skipped and fixed defaults are
+ * used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
         #region " Enums "
 
         /// <summary>
-        /// Each member except Unknown corresponds to one major*10+minor code in getWindowsVersion.
+        /// Each member except Unknown corresponds to one major*10+minor code in getWindowsVersion;
+        /// only Ten and Eleven share a code and are told apart by the build number.
         /// </summary>
         public enum WindowsVersion
         {
@@ -34,12 +38,14 @@
             Seven,
             Eight,
             EightOne,
-            Ten
+            Ten,
+            Eleven
         }
 
         /// <summary>
         /// Each known version maps to a pair here, its workstation and its server edition, with
-        /// extra members for Xp Media Center and Home Server.
+        /// extra members for Xp Media Center, Home Server and the further servers of 10.0.
+        /// New members go at the end, so that the existing ones keep their numeric values.
         /// </summary>
         public enum WindowsEdition
         {
@@ -58,7 +64,11 @@
             EightOne,
             WinServer2012r2,
             Ten,
-            WinServer2016
+            WinServer2016,
+            Eleven,
+            WinServer2019,
+            WinServer2022,
+            WinServer2025
         }
 
         #endregion
@@ -80,18 +90,73 @@
         }
 
         /// <summary>
+        /// Null until assigned; assigning null again falls back to the running machine. The same
+        /// holds for the two fields below.
+        /// </summary>
+        private static bool? isServer;
+        private static bool? isHomeServer;
+        private static bool? isMediaCenter;
+
+        /// <summary>
+        /// Whether the system is a server rather than a workstation: the product type of the
+        /// running machine unless set. Never null when read.
+        /// </summary>
+        public static bool? IsServer
+        {
+            get { return isServer ?? (GetVersionInfo().wProductType != VER_NT_WORKSTATION); }
+            set { isServer = value; }
+        }
+
+        /// <summary>
+        /// Whether the system is a Home Server: the suite of the running machine unless set.
+        /// Never null when read. getWindowsEdition asks for it only on a server of version 5.2.
+        /// </summary>
+        public static bool? IsHomeServer
+        {
+            get { return isHomeServer ?? ((GetVersionInfo().wSuiteMask & VER_SUITE_WH_SERVER) != 0); }
+            set { isHomeServer = value; }
+        }
+
+        /// <summary>
+        /// Whether the system is a Media Center Edition: the metric of the running machine unless
+        /// set. Never null when read. getWindowsEdition asks for it only for version 5.1.
+        /// </summary>
+        public static bool? IsMediaCenter
+        {
+            get { return isMediaCenter ?? GetSystemMetric(SM_MEDIACENTER); }
+            set { isMediaCenter = value; }
+        }
+
+        /// <summary>
         /// A wProductType equal to this means workstation; every other product type, such as server
         /// or domain controller, is treated as a server edition.
         /// </summary>
         private const byte VER_NT_WORKSTATION = 1;
         /// <summary>
-        /// Bit in wSuiteMask that marks Windows Home Server, checked only for version 5.2.
+        /// Bit in wSuiteMask that marks Windows Home Server, read by IsHomeServer.
         /// </summary>
         private const ushort VER_SUITE_WH_SERVER = 0x8000;
         /// <summary>
         /// GetSystemMetrics index whose non-zero result marks Xp Media Center Edition.
         /// </summary>
         private const int SM_MEDIACENTER = 87;
+
+        /// <summary>
+        /// First build of version 10.0 that is Windows 11; lower builds are Windows 10.
+        /// </summary>
+        private const int BUILD_ELEVEN = 22000;
+        /// <summary>
+        /// Release build of Windows Server 2019; lower 10.0 server builds count as Server 2016.
+        /// </summary>
+        private const int BUILD_SERVER_2019 = 17763;
+        /// <summary>
+        /// Release build of Windows Server 2022.
+        /// </summary>
+        private const int BUILD_SERVER_2022 = 20348;
+        /// <summary>
+        /// Release build of Windows Server 2025.
+        /// </summary>
+        private const int BUILD_SERVER_2025 = 26100;
 
         /// <summary>
         /// Field order, sizes and the Unicode string must match the native OSVERSIONINFOEXW layout;
@@ -138,7 +203,7 @@
             info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             // The || short-circuits, so GetVersionEx is called only on Win32NT. When it is skipped
             // or fails, wSuiteMask stays 0 and wProductType is forced to workstation, so
-            // getWindowsEdition reports the workstation edition.
+            // IsServer and IsHomeServer read false unless a caller has set them.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || !GetVersionEx(ref info))
                 info.wProductType = VER_NT_WORKSTATION;
             return info;
@@ -167,7 +232,7 @@
                     return WindowsVersion.Unknown;
 
                 // Folds the version into one number: 6.1 gives 61 (Seven), 6.3 gives 63 (EightOne)
-                // and 10.0 gives 100 (Ten). Any pair not listed, such as 6.4 or 11.0, falls to
+                // and 10.0 gives 100 (Ten or Eleven). Any pair not listed, such as 6.4 or 11.0, is
                 // Unknown.
                 switch (os.Version.Major * 10 + os.Version.Minor)
                 {
@@ -178,42 +243,57 @@
                     case 61: return WindowsVersion.Seven;
                     case 62: return WindowsVersion.Eight;
                     case 63: return WindowsVersion.EightOne;
-                    case 100: return WindowsVersion.Ten;
+                    case 100:
+                        // 10.0.19045 is Ten and 10.0.22000 is Eleven. A version made without a
+                        // build number has Build -1 and stays Ten.
+                        return os.Version.Build >= BUILD_ELEVEN ? WindowsVersion.Eleven : WindowsVersion.Ten;
                     default: return WindowsVersion.Unknown;
                 }
             }
         }
 
         /// <summary>
+        /// The server edition of a 10.0 build. A build between two releases counts as the earlier
+        /// one: 25398 gives WinServer2022, although its version is already Eleven.
+        /// </summary>
+        private static WindowsEdition GetServerEdition(int build)
+        {
+            if (build >= BUILD_SERVER_2025)
+                return WindowsEdition.WinServer2025;
+            if (build >= BUILD_SERVER_2022)
+                return WindowsEdition.WinServer2022;
+            if (build >= BUILD_SERVER_2019)
+                return WindowsEdition.WinServer2019;
+            return WindowsEdition.WinServer2016;
+        }
+
+        /// <summary>
         /// The Windows edition: the version, told apart as workstation or server, media center
-        /// or home server.
+        /// or home server, and for the servers of 10.0 by the build number.
         /// </summary>
         public static WindowsEdition getWindowsEdition
         {
             get
             {
-                OSVERSIONINFOEX info = GetVersionInfo();
-                bool workstation = info.wProductType == VER_NT_WORKSTATION;
-
-                // Goes through the property, so the version comes from OSVersion, possibly set by
-                // a caller, while info comes from the running machine.
+                bool workstation = IsServer != true;
+
+                // Version and product both go through the properties, so each comes from the
+                // caller where it is set and from the running machine where it is not.
                 switch (getWindowsVersion)
                 {
                     case WindowsVersion.Win2000:
                         return WindowsEdition.Win2000;
                     case WindowsVersion.Xp:
-                        // The media-center metric is consulted only for 5.1; a non-zero
-                        // GetSystemMetrics result gives WinXpMediaCenter.
-                        return GetSystemMetric(SM_MEDIACENTER) ? WindowsEdition.WinXpMediaCenter : WindowsEdition.Xp;
+                        // Media center is consulted only for 5.1; later versions ignore it.
+                        return IsMediaCenter == true ? WindowsEdition.WinXpMediaCenter : WindowsEdition.Xp;
                     case WindowsVersion.Server2003:
                         // 5.2 is also the 64-bit Xp; Home Server is built on Server 2003
                         if (workstation)
                             return WindowsEdition.Xp;
-                        // Example: a server 5.2 whose wSuiteMask has 0x8000 set gives
-                        // WinHomServer; without that bit it is WinServer2003.
-                        return (info.wSuiteMask & VER_SUITE_WH_SERVER) != 0 ? WindowsEdition.WinHomServer : WindowsEdition.WinServer2003;
+                        // Only a server gets here, so IsHomeServer has no effect on a workstation.
+                        return IsHomeServer == true ? WindowsEdition.WinHomServer : WindowsEdition.WinServer2003;
                     case WindowsVersion.Vista:
-                        // From here each version resolves by product type alone; for example, a
+                        // From here to EightOne the product type alone decides; for example, a
                         // 6.0 server gives WinServer2008 and a 6.2 workstation gives Eight.
                         return workstation ? WindowsEdition.Vista : WindowsEdition.WinServer2008;
                     case WindowsVersion.Seven:
@@ -223,9 +303,10 @@
                     case WindowsVersion.EightOne:
                         return workstation ? WindowsEdition.EightOne : WindowsEdition.WinServer2012r2;
                     case WindowsVersion.Ten:
-                        // Every 10.0 server build reports WinServer2016; no build number is
-                        // checked.
-                        return workstation ? WindowsEdition.Ten : WindowsEdition.WinServer2016;
+                        // Several servers share 10.0, so the build number picks among them.
+                        return workstation ? WindowsEdition.Ten : GetServerEdition(OSVersion.Version.Build);
+                    case WindowsVersion.Eleven:
+                        return workstation ? WindowsEdition.Eleven : GetServerEdition(OSVersion.Version.Build);
                     default:
                         return WindowsEdition.Unknown;
                 }
